When shipping a finished good, the user only learns that the quantity is too large after pressing Save, and the refusal never says how many pieces are in stock. They have to guess a smaller number or go and look it up.

The dialog should show the stock of the chosen product in its title, both on opening and after another product is picked. When Save refuses an excessive quantity, it should name the available amount and offer to fill it in, leaving the final save to the user. If there is not enough stock to offer, the present plain refusal should remain.

Save compares numQty.Value with _ShipmentGood.Product.QtyStock and, when the request is larger, shows one fixed sentence saying that the quantity exceeds the stock, then returns. The form has the exact figure at that moment and keeps it to itself. Picking a product is just as silent: the handler stores F.SelectedGood in the shipment and puts the product's full name in refProduct, with nothing about how much of it can be shipped. The limit is enforced but never stated, and that is the gap I want to close.

There are two moments when the number helps. The first is before the user types a quantity, so the stock should be on screen as soon as a product is known. The second is at the refusal, where the useful answer is the amount that would pass and a quick way to take it. Both rest on the same QtyStock value that the check already uses, so the title and the check read the same property of the same product.

For the permanent display I use the window title. A separate label would need a new control and room in the designer layout, and appending the figure to refProduct.ObjText would mix stock into what is meant to be the product name. The title costs no layout. I remember it in _Caption right after ClassLoc.Translate(this), so that whatever translation does to it is already included, and ShowStock always builds from that base. Otherwise each new pick would add another stock suffix to the previous one.

ShowStock runs at the end of Load and after a product is picked. A shipment without a product has GoodID 0, and a stock figure there would be meaningless, so the title stays plain. I read Product without a null check because Save already dereferences it the same way. FormShipmentGoods constructs the dialog with just the shipment object, and that constructor keeps its signature.

Another way to enforce the limit would be to set numQty.Maximum to the stock. I decide against it: NumericUpDown then silently lowers its value when the maximum drops, so a typed 5 would become 3 without a word, and a stock of 0 would push the maximum below the minimum and drag the minimum down with it. Asking a question keeps the decision with the user. For the same reason a Yes only fills in the quantity and returns, so the user sees the new number and presses Save again.

Take 5 requested with 3 in stock. Under the present lines the user gets the general sentence, numQty stays at 5 and the dialog stays open. Under the new lines the message gives 3 as the stock and asks whether to use everything available; Yes sets numQty to 3, No leaves 5, and in both cases nothing is written to the shipment by that press. A second press after Yes compares 3 with 3, which is not greater, and goes on to store the date, quantity and kind.

With a stock of 0 and 5 requested, there is no valid quantity to propose, since the spin box minimum is probably 1. Assigning a value below Minimum would make NumericUpDown throw, so that case is tested first and keeps the present message with its single OK button. The upper end needs no test: the offer is made only when the stock is below the current value, which itself lies within Maximum. I hold the stock in a decimal because that is the type of numQty.Value; QtyStock itself is probably a whole number.

The new phrases go through ClassLoc.S like the existing ones. Whether that needs entries in a translation table, and what it returns for an unknown phrase, still has to be checked. A test should pin down the title for no product, for a product with 3 in stock, and after two picks in a row, where only the latest figure may appear. For Save it should cover 5 against 3 with each answer, 3 against 3 passing without a question, and 5 against 0 giving only the plain refusal.

@@ -21,11 +21,17 @@
         /// </summary>
         private ClassShipmentGood _ShipmentGood;
 
+        /// <summary>
+        /// The translated window title without the stock figure that ShowStock appends.
+        /// </summary>
+        private string _Caption;
+
         public FormShipmentGood(ClassShipmentGood objShipmentGood)
         {
             InitializeComponent();
             _ShipmentGood = objShipmentGood;
             ClassLoc.Translate(this);
+            _Caption = Text;
         }
 
         private void FormShipmentGood_Load(object sender, EventArgs e)
@@ -47,6 +53,7 @@
             refProdOrder.ObjText = _ShipmentGood.ProdOrderName;
             refProdOrder.EnabledDel = _ShipmentGood.ProdOrder.ID != 0;
             txtNote.Text = _ShipmentGood.Note;
+            ShowStock();
         }
 
         private void refProduct_EventRefClick()
@@ -57,6 +64,22 @@
             if (F.SelectedGood == null) return;
             _ShipmentGood.Product = F.SelectedGood;
             refProduct.ObjText = _ShipmentGood.ProductFullName;
+            ShowStock();
+        }
+
+        /// <summary>
+        /// Shows the stock of the selected product in the window title, the same figure that Save
+        /// checks the quantity against.
+        /// </summary>
+        private void ShowStock()
+        {
+            // Without a product there is no stock to speak of, so the title stays plain.
+            if (_ShipmentGood.Product.GoodID == 0)
+            {
+                Text = _Caption;
+                return;
+            }
+            Text = _Caption + " - " + ClassLoc.S("в наличии") + ": " + _ShipmentGood.Product.QtyStock;
         }
 
         private void refCustomerOrder_EventRefClick()
@@ -99,10 +122,21 @@
                 return;
             }
             // Checked against the stock of the selected product: for example, 5 requested with 3
-            // in stock is refused and the dialog stays open.
-            if (numQty.Value > _ShipmentGood.Product.QtyStock)
+            // in stock is refused, 3 is offered instead and the dialog stays open.
+            decimal stock = _ShipmentGood.Product.QtyStock;
+            if (numQty.Value > stock)
             {
-                MessageBox.Show(ClassLoc.S("Количество превышает наличие на складе"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Less than the smallest quantity the spin box accepts: there is nothing to offer.
+                if (stock < numQty.Minimum)
+                {
+                    MessageBox.Show(ClassLoc.S("Количество превышает наличие на складе"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                string question = ClassLoc.S("Количество превышает наличие на складе") + ": " + stock + ".\n"
+                    + ClassLoc.S("Указать всё доступное количество?");
+                // Yes only fills in the quantity; the user reviews it and presses Save again.
+                if (MessageBox.Show(question, ClassLoc.S("Сохранить"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    numQty.Value = stock;
                 return;
             }
             // Only the date part is kept, and the picker's time of day is dropped.
